When the details table shows its headers vertically, it always starts with a row holding the name and value captions. For a compact view, such as a narrow pane or a small embedded table, that row only takes up space, because the column names on the left already say what each line is. Whoever creates the layout should be able to leave the caption row out. The first table column should then occupy the top row, and row counts, value requests and record lookup should all agree with that. Layouts created as they are today must look and behave exactly as before, and horizontal headers are unaffected.

In vertical mode the layout is a transposed grid with a fixed caption row on top. RowCount answers `base.ColumnCount + 1`, HeaderRowCount answers 1, and the cell generation treats view row 0 as captions and nothing else. None of this can be turned off. For someone who wants a bare name and value list, the top row repeats what the layout already makes obvious.

The difficulty is that "one caption row" is written out as a literal in many spots instead of being stated once. The row count adds one, the conversion from view range to model range subtracts one, the name cells read `TableColumns[row - 1]`, and both places that walk the plot cells compute the view row as `tablePlotCell.ColIndex + 1`. Suppressing only the captions would leave an empty row at the top, and changing only the count would cut off the last table column. All of these have to move together.

So I want a single answer to "how many caption rows are there", either 0 or 1, with every one of those expressions using it. I add a private CaptionRowCount for that. It depends only on a flag given when the layout is created, and not on the orientation. That matters because GetTiltedCells is an iterator: its body runs when the caller enumerates, and by then the plot could have switched orientation. HeaderRowCount would at that point return the horizontal answer, while the iterator is still producing transposed cells. CaptionRowCount cannot drift that way.

The choice arrives as an optional last constructor argument that defaults to keeping the captions. The program creates this layout both from the plot and from the layout wrapper, each passing five arguments, so both keep compiling and keep the caption row. I considered a settable property, but the base layout probably remembers row offsets once it has measured them, and a flag that flips later could leave those stale. A readonly field avoids the question.

Another route would be to carry the choice in TableLayoutOptions. That type serves the table layouts in general, whereas this caption row belongs to the transposed details view alone, so I keep the option with the class that draws the row.

I name the flag in the negative on purpose. The base constructor runs before the body of this one, so if it happens to ask for RowCount or HeaderRowCount, the field still holds false. With the negative sense, false means "captions present", which is today's answer, so existing layouts are safe whatever the base does. A layout that omits the captions would see the old count during that short window; whether the base really asks that early still has to be checked.

Take a plot with 5 table columns in vertical mode. Today RowCount is 6 and HeaderRowCount is 1. With the default argument the new expressions give 5 + 1 and 1, the same figures. With the captions omitted they give 5 and 0, and view row 0 belongs to the first table column.

Now take a request for view rows 0 to 3 and view columns 0 to 2. Today the model range covers records 0 to 1 and table columns 0 to 2, the captions are yielded for row 0, and the name cells cover rows 1 to 3. With captions omitted, no row is subtracted on the table column side, so the model range covers records 0 to 1 and table columns 0 to 3. No caption is yielded, and names appear for rows 0 to 3. The record side still subtracts one, because the name column stays where it is.

The comparisons need as much care as the arithmetic. The present test is `range.LastRowIndex > 0`, which is right only while row 0 is a caption. A request for row 0 alone currently gives captions and an empty model range, but without captions that same request must deliver the first name and its values. Comparing with `>=` against the caption count handles both: for a count of 1 it equals the old test on integers, and for 0 it accepts row 0. The caption test becomes `range.FirstRowIndex < captionRows`, which equals the old comparison with 0 when there is one caption row and is never true when there is none.

GetViewRowIndex hides a trap. In vertical mode it returns `columnIndex - this.HeaderRowCount`, which works only because both header counts are 1. Once HeaderRowCount can be 0, view column 2 would map to record 2 instead of record 1, and lookups would hit the wrong record. The records follow the name column, so the number to subtract is the header column count. I switch to HeaderColumnCount, which leaves today's result alone and gives the right one without captions.

The request posting has to follow too. PostVirtualDataValueRequests builds bounds from the view row, including its offset and height, before it posts data and image requests. If it kept adding one, the last table column would be measured at a row beyond the end, and the others at their neighbour's height. An image request probably takes its size from those bounds, so a mismatch could show up as wrongly sized images. It uses the same caption count as the visible cells.

With horizontal headers the argument does nothing, since RowCount and HeaderRowCount still go to the base first in that case. A plot whose orientation changes during the layout's life therefore shows no captions only while it is vertical. I say this in the constructor comment so nobody expects the flag to remove the ordinary column headers.

Code that handles clicks and resizing asks this class for the orientation, and it may have its own idea that row 0 is a caption in vertical mode. Nothing it sees today changes, because no current creation site asks for the compact form. Before an interactive view adopts it, that handling still has to be checked, along with how the base treats a header row count of 0 for frozen rows. I leave adoption to the callers.

Tests should pin the default first: 5 columns give 6 rows, one header row, captions in row 0, and view column 2 maps to record 1. The same plot without captions should give 5 rows, no header row, the first table column's name in row 0, and still record 1 for view column 2. The two ranges that matter most are row 0 alone, which must yield names and values rather than nothing, and the last row, which must show the last table column without running past the collection. A horizontal layout created with the captions omitted should report the same counts as one created without the argument.

@@ -5,7 +5,8 @@
  * along the view columns, row 0 carries the name and value captions, and column 0 carries the
  * column names. The counts, widths, cell generation, editability, highlighting and row-index
  * mapping test IsHorizontalHeaders on every call, so an orientation change on the plot is picked
- * up on the next call.
+ * up on the next call. The caption row can be left out when the layout is created; the table
+ * columns then start at view row 0. That choice is fixed for the lifetime of the layout.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
@@ -31,12 +32,27 @@
 
 		#endregion
 
+		#region FIELDS
+
+		/// <summary>
+		/// True when vertical mode has no caption row. The negative sense is deliberate: until the
+		/// constructor body has run the field is false, which means that the captions are present.
+		/// </summary>
+		private readonly bool omitCaptionRow;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
-		public DetailsTableLayoutInternal(DetailsOnDemandTablePlot plot, AsyncRenderingHelper asyncRenderingHelper, Box containerBox, TableLayoutOptions layoutOptions, TableBoxCache cellStyleBoxCache)
+		/// <summary>
+		/// Creates the layout. Pass true for omitCaptionRow to leave out the row with the name and
+		/// value captions in vertical mode, so that the first table column takes view row 0. The
+		/// argument has no effect while the plot shows horizontal headers.
+		/// </summary>
+		public DetailsTableLayoutInternal(DetailsOnDemandTablePlot plot, AsyncRenderingHelper asyncRenderingHelper, Box containerBox, TableLayoutOptions layoutOptions, TableBoxCache cellStyleBoxCache, bool omitCaptionRow = false)
 			: base(layoutOptions, plot, asyncRenderingHelper, containerBox, cellStyleBoxCache)
 		{
-
+			this.omitCaptionRow = omitCaptionRow;
 		}
 
 		#endregion
@@ -92,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// Vertically there is one view row per table column plus the caption row. For example, 5
-		/// table columns give 6 rows: row 0 holds the captions and rows 1 to 5 hold one column
-		/// each.
+		/// Vertically there is one view row per table column plus the caption row, if there is one.
+		/// For example, 5 table columns give 6 rows: row 0 holds the captions and rows 1 to 5 hold
+		/// one column each. Without the caption row they give 5 rows, and rows 0 to 4 hold one
+		/// column each.
 		/// </summary>
 		public override int RowCount
 		{
@@ -106,14 +123,28 @@
 				}
 				else
 				{
-					return base.ColumnCount + 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Vertical mode always has exactly one header row (the captions) and one header column
-		/// (the column names).
+					return base.ColumnCount + this.CaptionRowCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of view rows above the first table column in vertical mode: 0 when the layout
+		/// was created without the caption row, otherwise 1. The orientation is not tested here, so
+		/// the value stays the same while a cell enumeration is running. It also serves as the
+		/// distance between a table column index and its view row.
+		/// </summary>
+		private int CaptionRowCount
+		{
+			get
+			{
+				return this.omitCaptionRow ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Vertical mode has one header row (the captions), or none when the caption row is left
+		/// out. It always has exactly one header column (the column names).
 		/// </summary>
 		public override int HeaderRowCount
 		{
@@ -125,7 +156,7 @@
 				}
 				else
 				{
-					return 1;
+					return this.CaptionRowCount;
 				}
 			}
 		}
@@ -227,7 +258,9 @@
 			}
 			else
 			{
-				return columnIndex - this.HeaderRowCount;
+				// The records start after the name column, which is there with or without the
+				// caption row.
+				return columnIndex - this.HeaderColumnCount;
 			}
 		}
 
@@ -400,17 +433,19 @@
 				else
 				{
 					CellRange valueCellRange = CellRange.Empty;
+					int captionRows = this.CaptionRowCount;
 					// Converts the view range to a model range by swapping the axes and dropping
-					// the caption row and name column. For example, view rows 0 to 3 and columns 0
-					// to 2 become model rows 0 to 1 and columns 0 to 2. The result stays empty
-					// unless the range reaches past both row 0 and column 0.
-					if (range.LastRowIndex > 0 && range.LastColumnIndex > 0)
+					// the caption row, if there is one, and the name column. For example, view rows
+					// 0 to 3 and columns 0 to 2 become model rows 0 to 1 and columns 0 to 2, or
+					// columns 0 to 3 without the caption row. The result stays empty unless the
+					// range reaches past both the caption row and column 0.
+					if (range.LastRowIndex >= captionRows && range.LastColumnIndex > 0)
 					{
 						valueCellRange = new CellRange(
 							Math.Max(0, range.FirstColumnIndex - 1),
-							Math.Max(0, range.FirstRowIndex - 1),
+							Math.Max(0, range.FirstRowIndex - captionRows),
 							Math.Max(0, range.LastColumnIndex - 1),
-							Math.Max(0, range.LastRowIndex - 1));
+							Math.Max(0, range.LastRowIndex - captionRows));
 					}
 					// Requests for the whole model range go out before the first cell is yielded.
 					if (postWorkerRequests)
@@ -418,7 +453,8 @@
 						this.PostVirtualDataValueRequests(valueCellRange);
 					}
 
-					if (range.FirstRowIndex == 0)
+					// Never true when the caption row is left out.
+					if (range.FirstRowIndex < captionRows)
 					{
 						for (int col = range.FirstColumnIndex; col <= range.LastColumnIndex; col++)
 						{
@@ -433,9 +469,9 @@
 						}
 					}
 
-					// Row 0 holds only captions, so name and value cells exist only when the range
-					// reaches row 1 or beyond.
-					if (range.LastRowIndex > 0)
+					// A caption row holds only captions, so name and value cells exist only when
+					// the range reaches the first row after it. Without a caption row that is row 0.
+					if (range.LastRowIndex >= captionRows)
 					{
 						if (range.FirstColumnIndex == 0)
 						{
@@ -443,12 +479,13 @@
 							int columnOffset = GetColumnOffset(0);
 							for (int row = range.FirstRowIndex; row <= range.LastRowIndex; row++)
 							{
-								if (row != 0)
+								if (row >= captionRows)
 								{
-									// View row r shows table column r - 1, because row 0 is the
-									// caption row. The cell is built as a header cell and then
-									// recast as a near-aligned value cell flagged LevelLast.
-									var tableColumn = DetailsPlot.TableColumns[row - 1];
+									// View row r shows table column r - 1 below a caption row, and
+									// table column r when there is none. The cell is built as a
+									// header cell and then recast as a near-aligned value cell
+									// flagged LevelLast.
+									var tableColumn = DetailsPlot.TableColumns[row - captionRows];
 									PixelRectangle bounds = new PixelRectangle(columnOffset, GetRowOffset(row), width, GetRowRangeHeight(row, row));
 									TableCell cell = this.GetHeaderCellBase(row, 0, this.Plot, tableColumn, bounds);
 									cell.SetHorizontalAlignment(SfStringAlignment.Near);
@@ -475,9 +512,10 @@
 							ColorInfo secondaryTextColor = this.ContainerBox.SecondaryColor;
 							foreach (TablePlotCell tablePlotCell in TablePlotCellMap.GetCells(this.DetailsPlot, valueCellRange, AdditionalCellInformation.All))
 							{
-								// The cell's model column plus one gives its view row. Its model
-								// row index is the value passed for the column width and offset.
-								int viewColumnIndex = tablePlotCell.ColIndex + 1;
+								// The cell's model column plus the caption row, if there is one,
+								// gives its view row. Its model row index is the value passed for
+								// the column width and offset.
+								int viewColumnIndex = tablePlotCell.ColIndex + captionRows;
 								int modelColumnIndex = tablePlotCell.RowIndex;
 
 								int width = GetColumnWidth(modelColumnIndex);
@@ -531,7 +569,9 @@
 
 						foreach (TablePlotCell tablePlotCell in TablePlotCellMap.GetCells(plot, onlyThisTableLevel, AdditionalCellInformation.All))
 						{
-							int viewColumnIndex = tablePlotCell.ColIndex + 1;
+							// The same view row as in GetTiltedCells, so the requests are made for
+							// the bounds that the visible cell gets.
+							int viewColumnIndex = tablePlotCell.ColIndex + this.CaptionRowCount;
 							int modelColumnIndex = tablePlotCell.RowIndex;
 
 							int width = GetColumnWidth(modelColumnIndex);
